Every top-level converter context gets its expansion limit from the configured default expand level. A caller that needs one content item indexed deeper or shallower therefore has to change the setting for all content. Let callers of the context factory choose the expansion limit for a single top-level context. Calls that give no limit must keep using the configured default, with their other arguments meaning what they mean now.

CreateConverterContext builds the context with currentDeepLevels set to 0 and allowedDeepLevels read straight from _queryOptions.Value.ExpandLevel.Default. None of its parameters influences that limit. A shallow settings page and a landing page with deeply nested blocks therefore get the same depth, and the only way to treat one of them differently is to change the configured value, which affects every other item too. The context constructor already takes the limit as an argument, so the gap is only in what the factory method lets its caller say.

I add an overload that takes allowedDeepLevels, and I let the existing method call it with the configured default. Adding an optional parameter to the existing method looks smaller, but it would change that method's signature. The class would then probably stop satisfying the factory interface, and already compiled callers would fail to find the method. With delegation there is still one place that works out the language, copies the options and fills in the constructor arguments, so the two entry points cannot drift apart.

The new parameter has to be required and has to sit before isFlatten, which stays optional and last. This also keeps overload resolution clear, because C# has no implicit conversion between int and bool. A call with four arguments, or with a bool in fifth position, can only bind to the existing method, while an int in fifth position can only bind to the new one. Suppose ExpandLevel.Default is 2. Today a call ending in contentVersionSyncMode gives a context with a limit of 2, and a call ending in false also gives 2, with isFlatten false. Both results stay the same. A call that passes 4 after the sync mode does not compile today; with the overload it gives a context that starts at level 0 with a limit of 4.

I pass the number through unchecked. The configured default reaches the context without a check today, and a check in the shared path would start rejecting configured values that are accepted now. Zero goes through as zero and does not mean "use the default"; a caller who wants the default simply leaves the argument out. One small effect of delegating is that the query options are now read before the language is resolved and the options are copied, which matters only when one of those steps throws. The header comment says the limit comes from the configuration, so it needs to mention the caller's choice as well.

A test should pin down that the existing method yields the configured default, both with and without isFlatten, and that the overload yields exactly the limit it is given when the configuration holds a different number. It should also check that isFlatten still reaches the copied options through both methods. The overload is available on the class only; code that holds the factory through its interface would need a matching member there, which is a separate step.

@@ -3,7 +3,8 @@
  * contexts for expandable fields that inherit their parent's root, options, language,
  * personalization and mode settings. Only the top-level path copies ContentApiOptions and sets its
  * flatten and master-language flags; child contexts reuse the parent's Options object as it is.
- * Expansion depth starts at zero, and the limit comes from the configured default expand level.
+ * Expansion depth starts at zero, and the limit comes from the configured default expand level
+ * unless the caller passes a limit of its own.
  */
 using EPiServer.Cms.Shell;
 using EPiServer.ContentApi.Core.Configuration;
@@ -34,7 +35,32 @@
             _queryOptions = queryOptions;
         }
 
+        /// <summary>
+        /// Creates a top-level context whose depth limit is the configured default expand level.
+        /// </summary>
         public ContentGraphConverterContext CreateConverterContext(ContentApiOptions contentApiOptions, IContent rootContent, IContent content, ContentVersionSyncMode contentVersionSyncMode, bool isFlatten = true)
+        {
+            return CreateConverterContext(
+                contentApiOptions,
+                rootContent,
+                content,
+                contentVersionSyncMode,
+                _queryOptions.Value.ExpandLevel.Default,
+                isFlatten);
+        }
+
+        /// <summary>
+        /// Creates a top-level context with a depth limit chosen by the caller, for content that
+        /// should be expanded deeper or shallower than the configured default. The limit is passed
+        /// on as it is; zero does not fall back to the default.
+        /// </summary>
+        public ContentGraphConverterContext CreateConverterContext(
+            ContentApiOptions contentApiOptions
+            , IContent rootContent
+            , IContent content
+            , ContentVersionSyncMode contentVersionSyncMode
+            , int allowedDeepLevels
+            , bool isFlatten = true)
         {
             var language = content.LanguageBranch();
             var options = CreateContentApiOptions(contentApiOptions, isFlatten);
@@ -52,7 +78,7 @@
                 contextMode: ContextMode.Default,
                 isContentManagementRequest: false,
                 currentDeepLevels: 0,
-                allowedDeepLevels: _queryOptions.Value.ExpandLevel.Default,
+                allowedDeepLevels: allowedDeepLevels,
                 syncContentVersionMode: contentVersionSyncMode
                 );
         }
